When the player switches to another character during combat, enemies that already saw the previous character are skipped for the rest of the current window. They can take up to 51 fixed steps to notice the new one. A switch should let every enemy in range react to the new character straight away.

Right now each enemy that triggers the look area goes into cldList. The list is emptied only when countDownTime passes 50 in FixedUpdate, which happens once every 51 fixed steps. The list does not record which character the enemy reacted to. So when ManagerBase<CurrentDataHub>.Instance.nowChara changes, for example through a party switch or after a death, every enemy already in the list ignores the new current character until the window ends. Take an enemy that is processed at step 10 of a window while character A is current, and suppose the player switches to B at step 12. Today that enemy is not looked at again until the counter wraps, close to 40 steps later. With the change, the list is cleared at step 12 and the enemy goes through the party and wall checks on its next stay event. If the checks pass and its forced time is not above zero, B is pushed into its target list.

I want to remember the character the area last followed and compare it with nowChara at the start of each combat FixedUpdate. On a mismatch I store the new one, set countDownTime to 0 and call ResetCLD. Resetting the counter gives the new character a full window instead of whatever was left of the old one. I considered a per-enemy map from enemy to character. That would change how the list is used and would touch OnTriggerStay2D for no extra gain, because one shared window is already the design.

The comparison uses Unity's equality on GameObject, so a destroyed character compares equal to null. A switch from a character to none, as on death, also counts as a change and clears the list, which is harmless. The stored character is only updated during combat. If combat starts with a different character than the last fight, the first step clears the list, which is what we want. On the step of the reset the counter then increments to 1 as usual, so the next scheduled clear comes 50 steps later. The header comment and the countDownTime summary both say the list is cleared only every 51 steps, so I correct them. A test should switch nowChara mid-window and check that an enemy already processed receives the new character on its next stay event.

@@ -2,7 +2,8 @@
  * During combat, keeps a circular trigger 0.3 units above the current character and resizes it
  * every physics step from maxSize and the character's state. Enemies inside it can pull the
  * current character into their target list. Each enemy is handled once per window, because the
- * list of seen objects is cleared every 51 fixed steps. Outside combat the collider is switched
+ * list of seen objects is cleared every 51 fixed steps and whenever the current character changes.
+ * Outside combat the collider is switched
  * off, so no trigger events reach OnTriggerStay2D. maxSize comes only from ChangeAreaSize; until
  * that is called it is 0, and the radius is just addSize.
  */
@@ -22,9 +23,13 @@
 
     /// <summary>
     /// Counts from 0 to 50; the step after it reaches 50 resets it and clears the list, so a clear
-    /// happens once every 51 fixed steps.
+    /// happens once every 51 fixed steps. A change of the current character also restarts the count.
     /// </summary>
     int countDownTime;
+    /// <summary>
+    /// The current character the area followed on the last combat step, used to spot a switch.
+    /// </summary>
+    GameObject lastChara;
     float addSize;
     CircleCollider2D cld;
 
@@ -59,7 +64,13 @@
     {
         if(ManagerBase<TerrainManager>.Instance.GetCombatState())
         {
-            
+            // A new current character starts a fresh window, so enemies already seen can notice it at once.
+            if (ManagerBase<CurrentDataHub>.Instance.nowChara!=lastChara)
+            {
+                lastChara=ManagerBase<CurrentDataHub>.Instance.nowChara;
+                countDownTime = 0;
+                ResetCLD();
+            }
             if (countDownTime<50)
             {
                 countDownTime++;
